The Solr factory for our MilaBex indexes cannot be tuned per index. Every connection it creates is forced to GET requests with no timeout. Every query executor takes its spell-check and suggest handlers from the global content search settings. An index whose queries grow long cannot switch to POST, and a slow core cannot be given a bounded timeout. One index also cannot use a different spell-check or suggest handler from the others.

The factory should accept these settings when it is built. Factories built the way they are today must behave exactly as they do now. Nonsensical timeouts should be rejected up front.

Right now the factory has exactly one piece of state, the `DefaultSolrLocator<T>`. Everything else it hands to SolrNet is hard-wired. `CreateConnection` builds `new MilaBexSolrConnectionEx(serverUrl, false)` with `Timeout = -1`, and its own comment says POST mode is always off, so every request goes out as GET. `CreateBasicServer` passes `SolrContentSearchManager.SpellCheckHandler` into the `SolrQueryExecuterEx<T>` constructor and sets `SuggestHandler = SolrContentSearchManager.SuggestHandler` afterwards. Both handlers are process-wide values, so every index built through this factory shares them.

This matters because the factory is the one place where a connection and an executor are put together for a MilaBex index. The search index and the connector both build it with just a locator. Nothing they can pass today changes the transport or the handlers. A query with many filter clauses becomes a long query string under GET. The only fix would be a different factory class, even though the connection class already takes the POST flag as its second constructor argument. The same goes for the infinite timeout: a hung core blocks the caller forever, and the factory gives no way to bound that.

I want the factory to carry these four settings as readonly state supplied at construction: POST mode, timeout, spell-check handler and suggest handler. The existing single-argument constructor has to stay, because all current callers use it, including the test that builds the factory from a fresh `DefaultSolrLocator` and passes `CreateServer(connection)` to a populate routine. I will turn it into a chained call, `this(locator, false, -1, null, null)`. Its behaviour then comes straight from the same values it uses today rather than from a copy of the old logic.

The handler defaults need care. Today the handlers are read from `SolrContentSearchManager` each time `CreateBasicServer` runs, not when the factory is created. If I copied the manager's values into fields inside the constructor, I would quietly move that read to construction time. So the fields hold only an explicit override. Two small private helpers, `GetSpellCheckHandler` and `GetSuggestHandler`, return the override when one is set and otherwise read the manager at call time, exactly as now. I treat a null or whitespace-only override as "not set" via `string.IsNullOrWhiteSpace`. A blank handler name would never be useful to Solr, and a config value that is present but empty should not disable spell checking.

I considered a settings object or a mutable property bag on the factory instead of constructor parameters. The class is otherwise immutable: `locator` is readonly and nothing is set after construction. An executor and a connection built early in a factory's life should not differ from ones built later. Constructor parameters with readonly fields keep that property, and a second constructor is the smallest change that leaves the first one untouched. Mutable properties would also invite changing POST mode after connections are already handed out, and that is a confusing state to debug.

The timeout needs validation because its meaning is specific. `-1` is the "no timeout" value the factory already uses. Zero would make every request fail immediately, and anything below `-1` is meaningless. The new constructor throws `ArgumentOutOfRangeException` unless the timeout is `-1` or positive. `System` is already imported, so no new using is needed. The existing constructor always passes `-1`, so it can never hit this check, and no current caller starts throwing.

I will also expose `UsePostMethod` and `Timeout` as read-only properties. The index class keeps the factory in a field, so diagnostics or tests can ask which mode it was built with without creating a connection. I will not expose the handler overrides as properties. Their effective value depends on the manager fallback, and a property returning null would be misleading about what an executor actually receives.

The comments on `CreateConnection` and `CreateBasicServer` currently state the hard-wired facts: that POST mode is always off, and that both handlers come from `SolrContentSearchManager`. Both become false, so I will rewrite them to describe where the values come from now. The class summary gets a remarks paragraph explaining that these settings are per factory and that the single-argument constructor keeps the old defaults. The read-only server, core admin and cache paths are not part of this concern and stay as they are.

Take the default case first. A factory built with `new MilaBexSolrFactory<Dictionary<string, object>>(locator)` today yields a connection constructed with `(serverUrl, false)` and `Timeout = -1`. Its executor gets `SolrContentSearchManager.SpellCheckHandler` and `SolrContentSearchManager.SuggestHandler`. After the change the chained constructor stores `false`, `-1`, `null`, `null`. `CreateConnection` then passes `this.usePostMethod` as `false` and sets `Timeout` to `this.timeout`, which is `-1`. Both handler helpers see null and fall back to the manager, so the objects produced are identical.

Now a tuned case: `(locator, true, 30000, null, "suggest-items")`. The connection is built with `(serverUrl, true)` and `Timeout = 30000`. The executor still receives the manager's spell-check handler, but its `SuggestHandler` is `"suggest-items"`. Under the present lines there is no way to express any of that. The same arguments with a timeout of `0`, or with `-5`, throw `ArgumentOutOfRangeException` from the constructor, before any connection exists.

Tests should pin four things. The single-argument constructor still produces a connection with POST off and timeout `-1`. The new constructor's values reach `MilaBexSolrConnectionEx`, which a connection built through `CreateConnection` can confirm. Timeouts of `0` and below `-1` are rejected, while `-1` and positive values are accepted. A null or blank handler override still yields the manager's handler when `CreateBasicServer` runs.

One thing still has to be checked before callers adopt the new constructor. I need to confirm that `MilaBexSolrConnectionEx` actually switches to POST for queries when its second argument is true, and does not only use it for updates. The existing comment ties that argument to POST mode, so this is probably the case. For now the search index and connector keep calling the one-argument constructor. Wiring the settings up from configuration can happen separately.

@@ -14,18 +14,69 @@
     /// Extension of solr factory for milabex operation
     /// </summary>
     /// <typeparam name="T">The type returned from the index</typeparam>
+    /// <remarks>
+    /// POST mode, timeout and the spell-check and suggest handlers can be set per factory. The single-argument
+    /// constructor keeps GET requests, no timeout and the handlers configured in SolrContentSearchManager.
+    /// </remarks>
     /// <seealso cref="T:Sitecore.ContentSearch.SolrProvider.SolrNetIntegration.ISolrFactory{T}" />
     public class MilaBexSolrFactory<T> : ISolrFactory<T>
     {
         private readonly DefaultSolrLocator<T> locator;
+
+        private readonly bool usePostMethod;
+
+        private readonly int timeout;
+
+        private readonly string spellCheckHandler;
+
+        private readonly string suggestHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MilaBexSolrFactory{T}" /> class.
         /// </summary>
         /// <param name="locator">The locator.</param>
         public MilaBexSolrFactory(DefaultSolrLocator<T> locator)
+            : this(locator, false, -1, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MilaBexSolrFactory{T}" /> class with per-factory settings.
+        /// </summary>
+        /// <param name="locator">The locator.</param>
+        /// <param name="usePostMethod">if set to <c>true</c> connections send queries as POST requests.</param>
+        /// <param name="timeout">The connection timeout in milliseconds, or -1 for no timeout.</param>
+        /// <param name="spellCheckHandler">The spell-check handler, or null to use the one from SolrContentSearchManager.</param>
+        /// <param name="suggestHandler">The suggest handler, or null to use the one from SolrContentSearchManager.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is neither -1 nor positive.</exception>
+        public MilaBexSolrFactory(DefaultSolrLocator<T> locator, bool usePostMethod, int timeout, string spellCheckHandler, string suggestHandler)
+        {
+            if (timeout != -1 && timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be -1 or a positive number of milliseconds.");
+            }
+
             this.locator = locator;
+            this.usePostMethod = usePostMethod;
+            this.timeout = timeout;
+            this.spellCheckHandler = spellCheckHandler;
+            this.suggestHandler = suggestHandler;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether connections created by this factory send POST requests.
+        /// </summary>
+        public bool UsePostMethod
+        {
+            get { return this.usePostMethod; }
+        }
+
+        /// <summary>
+        /// Gets the connection timeout in milliseconds, or -1 for no timeout.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this.timeout; }
         }
 
         /// <summary>
@@ -35,10 +86,10 @@
         /// <returns>The connection interface</returns>
         public ISolrConnectionEx CreateConnection(string serverUrl)
         {
-            // POST mode is always off here, so connections from this factory send GET requests.
-            return new MilaBexSolrConnectionEx(serverUrl, false)
+            // POST mode and timeout come from the factory settings; the single-argument constructor keeps GET requests with no timeout.
+            return new MilaBexSolrConnectionEx(serverUrl, this.usePostMethod)
             {
-                Timeout = -1,
+                Timeout = this.timeout,
                 Cache = this.GetSolrCache()
             };
         }
@@ -66,10 +117,10 @@
         public ISolrBasicOperationsEx<T> CreateBasicServer(ISolrConnection connection)
         {
             // The spell-check handler is passed to the constructor and the suggest handler is set
-            // afterwards. Both come from SolrContentSearchManager.
-            SolrQueryExecuterEx<T> queryExecuter = new SolrQueryExecuterEx<T>(locator.ResponseParser, connection, locator.QuerySerializer, locator.FacetQuerySerializer, locator.MoreLikeThisHandlerQueryResultParser, locator.SuggestHandlerQueryResultParser, SolrContentSearchManager.SpellCheckHandler)
+            // afterwards. Handlers set on the factory win; otherwise they come from SolrContentSearchManager.
+            SolrQueryExecuterEx<T> queryExecuter = new SolrQueryExecuterEx<T>(locator.ResponseParser, connection, locator.QuerySerializer, locator.FacetQuerySerializer, locator.MoreLikeThisHandlerQueryResultParser, locator.SuggestHandlerQueryResultParser, this.GetSpellCheckHandler())
             {
-                SuggestHandler = SolrContentSearchManager.SuggestHandler
+                SuggestHandler = this.GetSuggestHandler()
             };
 
             return new MilaBexSolrBasicServerEx<T>(connection, queryExecuter, this.locator.DocumentSerializer, this.locator.SchemaParser, this.locator.HeaderParser, this.locator.QuerySerializer, this.locator.DihStatusParser, this.locator.ExtractResponseParser);
@@ -106,5 +157,23 @@
             // A NullCache stores nothing, so every Get reaches the server.
             return new NullCache();
         }
+
+        /// <summary>
+        /// Gets the spell-check handler for new query executers.
+        /// </summary>
+        /// <returns>The handler set on the factory, or the one from SolrContentSearchManager</returns>
+        private string GetSpellCheckHandler()
+        {
+            return string.IsNullOrWhiteSpace(this.spellCheckHandler) ? SolrContentSearchManager.SpellCheckHandler : this.spellCheckHandler;
+        }
+
+        /// <summary>
+        /// Gets the suggest handler for new query executers.
+        /// </summary>
+        /// <returns>The handler set on the factory, or the one from SolrContentSearchManager</returns>
+        private string GetSuggestHandler()
+        {
+            return string.IsNullOrWhiteSpace(this.suggestHandler) ? SolrContentSearchManager.SuggestHandler : this.suggestHandler;
+        }
     }
 }
